When a device's registry entry has no LiveDate, ObsoleteDate or EOSDate, the warranty object fills these in itself. LiveDate falls back to the warranty start date, ObsoleteDate to one year after LiveDate, and EOS to a calculated end of support. These fallback values come back exactly like dates read from the registry. Callers therefore cannot tell an official date from one that was derived, and they may show or act on a guess as if it were authoritative. Add a way for callers to ask, for each of these three dates, whether the value is estimated. Keep every returned date exactly as it is today.

Today LiveDate and ObsoleteDate each read their value from the device key once and cache it in _LiveDate and _ObsoleteDate. A missing or unparseable value leaves the cache at MinValue. GetDefaultEOS then writes into those same caches: when WSD is known and LiveDate is MinValue, it sets _LiveDate to WSD. When LiveDate is known and ObsoleteDate is MinValue, it sets _ObsoleteDate to _LiveDate plus one year. The existing comment says so directly: the fallbacks go into the caches, so later gets return them instead of MinValue. The EOS getter always calls GetDefaultEOS first. It returns that default whenever the device key or its EOSDate value is absent, or whenever parsing throws.

The result is that after the first EOS get, or after any caller invokes GetDefaultEOS directly (the product configuration code does this), the public LiveDate and ObsoleteDate properties may return derived values. Nothing distinguishes them from real registry data. EOS has the same problem on every get. A caller that wants to label a date as "estimated" in a report or UI, or that wants to hold back a decision until an official date exists, has no way to tell. The information is lost at the point where GetDefaultEOS overwrites the cache.

I want three read-only boolean properties: IsLiveDateEstimated, IsObsoleteDateEstimated and IsEOSEstimated. They are backed by three private flags next to the existing cache fields. I considered a separate set of "raw" date properties that never apply the fallback. That would duplicate the registry reading, and it still would not say what the public properties currently return. A flag per date describes exactly the value the caller already gets, so I prefer it.

The flags are set only where the derivation happens. In GetDefaultEOS, _LiveDateEstimated becomes true right after `_LiveDate = WSD`, and _ObsoleteDateEstimated becomes true right after `_ObsoleteDate = _LiveDate.AddYears(1)`. The obsolete date counts as estimated even when LiveDate itself came from the registry. It is computed, not read.

I do not need to touch the registry branches of the LiveDate and ObsoleteDate getters. Those branches only run while the cache is MinValue. The fallback only ever stores a non-MinValue date (WSD is checked against MinValue first, and LiveDate is checked before adding a year). Once a fallback is cached, the getter never reads the registry again. So whenever the registry branch runs, the flag is already false, and the flags stay accurate without extra assignments there. The flags can therefore simply be read as fields.

EOS is different because it is computed on every get and has no cache. In the getter, right after `DateTime defaultEOSDate = GetDefaultEOS();`, I set _EOSEstimated to `defaultEOSDate != DateTime.MinValue`. Every return path except the successful registry parse hands back that default: device key missing, EOSDate empty, and the catch. Immediately after `Convert.ToDateTime(strEOSDate)` succeeds, I set the flag back to false before `return _EOS`. If the conversion throws, the assignment is skipped and the catch returns the default with the flag still describing it.

When the default itself is MinValue, no date is known at all, and I leave the flag false rather than calling nothing an estimate. This also covers the root PC whose ProductAudience is neither "com" nor "cons", where GetDefaultEOS returns MinValue even though an obsolete date exists.

Because EOS has no cache, a plain field would only describe the last EOS get, and would be false if EOS had never been read. So IsEOSEstimated evaluates EOS itself and then returns the flag. That has a side effect: it runs GetDefaultEOS, which may fill the LiveDate and ObsoleteDate caches. This is exactly what any EOS get already does, and I mention it in the property's comment. GetDefaultEOS throws outside the try in EOS, so if it ever throws, IsEOSEstimated will throw the same way that reading EOS does. I keep that consistent rather than swallowing it.

IsLiveDateEstimated and IsObsoleteDateEstimated deliberately do not trigger GetDefaultEOS. If nobody has run it yet, LiveDate still returns MinValue for a missing registry value. "Not estimated" is the correct answer for the value the caller would get. Forcing the fallback from a flag getter would change what LiveDate returns just because someone asked a question.

CleanData resets all caches to MinValue so the next gets read the registry again. It must also reset the three flags to false. Otherwise a reused Warranty instance would report the previous device's dates as estimated after switching devices. The product configuration code reuses a static instance and calls CleanData before each check, so this matters.

I also update the summaries of LiveDate and ObsoleteDate to say they may hold a fallback and to name the flag that reveals it. I extend the GetDefaultEOS comments to say the derived values are marked until CleanData. Without that, the comments would describe only half of what now happens there.

Consider a host PC whose warranty key has WSD "20200115" and whose device key has no LiveDate, ObsoleteDate or EOSDate, with ProductAudience "cons". Today, reading EOS gives 2024-01-15, LiveDate then returns 2020-01-15 and ObsoleteDate 2021-01-15, all indistinguishable from real data. With the new lines, the three dates are identical, and IsLiveDateEstimated, IsObsoleteDateEstimated and IsEOSEstimated are all true.

Now take a device key with LiveDate "2019-06-01", no ObsoleteDate, and EOSDate "2025-03-01". EOS returns 2025-03-01 from the registry, and IsEOSEstimated is false. GetDefaultEOS still ran inside the getter, so ObsoleteDate returns 2020-06-01 with IsObsoleteDateEstimated true, while IsLiveDateEstimated stays false.

No existing member changes signature or result. WED, CED, WSD, OED and MsgCodes are untouched, and every date the callers read today comes back the same.

A test built on the test machine's warranty helper should pin four things. First, with only WSD present, all three flags are true after EOS is read. Second, with only WSD present, IsLiveDateEstimated is false before any EOS or GetDefaultEOS call. Third, a registry EOSDate makes IsEOSEstimated false while an estimated ObsoleteDate still reports true. Fourth, CleanData clears the flags.

@@ -24,6 +24,12 @@
         private DateTime _ObsoleteDate = DateTime.MinValue;
         private DateTime _OED = DateTime.MinValue;
 
+        // Set when GetDefaultEOS fills a cache or EOS falls back to the calculated date, so
+        // callers can tell a derived date from one that was read from the registry.
+        private bool _LiveDateEstimated = false;
+        private bool _ObsoleteDateEstimated = false;
+        private bool _EOSEstimated = false;
+
         /// <summary>
         /// Init UserDevice if it's null
         /// </summary>
@@ -69,6 +75,10 @@
             _LiveDate = DateTime.MinValue;
             _ObsoleteDate = DateTime.MinValue;
             _OED = DateTime.MinValue;
+            // The estimate flags belong to the cached dates and are cleared with them.
+            _LiveDateEstimated = false;
+            _ObsoleteDateEstimated = false;
+            _EOSEstimated = false;
             this.UserDevice = new UserDevice();
         }
 
@@ -208,6 +218,9 @@
                 // LiveDate and ObsoleteDate caches. It runs outside the try, so its exceptions are
                 // not caught here.
                 DateTime defaultEOSDate = GetDefaultEOS();
+                // Every return below except the parsed registry EOSDate hands back this default,
+                // so it counts as estimated unless it is MinValue (no date known at all).
+                _EOSEstimated = defaultEOSDate != DateTime.MinValue;
 
                 try
                 {
@@ -229,6 +242,8 @@
 
                     //convert to DateTime.
                     DateTime _EOS = Convert.ToDateTime(strEOSDate);
+                    // Read from the registry, so not an estimate.
+                    _EOSEstimated = false;
 
                     return _EOS;
 
@@ -241,7 +256,8 @@
         }
 
         /// <summary>
-        /// Offical live date
+        /// Offical live date. When the registry has none and GetDefaultEOS has run, this holds
+        /// the WSD fallback and IsLiveDateEstimated is true.
         /// </summary>
         public DateTime LiveDate
         {
@@ -284,7 +300,8 @@
         }
 
         /// <summary>
-        /// Offical Obsolete date
+        /// Offical Obsolete date. When the registry has none and GetDefaultEOS has run, this holds
+        /// LiveDate plus one year and IsObsoleteDateEstimated is true.
         /// </summary>
         public DateTime ObsoleteDate
         {
@@ -396,14 +413,17 @@
             if (WSD != DateTime.MinValue && LiveDate == DateTime.MinValue)
             {
                 // The fallbacks are written into the caches, so later LiveDate and ObsoleteDate
-                // gets return them instead of MinValue.
+                // gets return them instead of MinValue. The flags mark them as derived until
+                // CleanData clears them.
                 _LiveDate = WSD;
+                _LiveDateEstimated = true;
             }
             if (LiveDate != DateTime.MinValue && ObsoleteDate == DateTime.MinValue)
             {
                 // _LiveDate is filled by now, either by the LiveDate get above or by the WSD
-                // fallback.
+                // fallback. An obsolete date derived from it is estimated either way.
                 _ObsoleteDate = _LiveDate.AddYears(1);
+                _ObsoleteDateEstimated = true;
             }
             if (ObsoleteDate != DateTime.MinValue)
             {
@@ -443,6 +463,46 @@
         }
 
         /// <summary>
+        /// True when LiveDate holds the WSD fallback written by GetDefaultEOS instead of a
+        /// LiveDate value read from the registry. Cleared by CleanData.
+        /// </summary>
+        public bool IsLiveDateEstimated
+        {
+            get
+            {
+                return _LiveDateEstimated;
+            }
+        }
+
+        /// <summary>
+        /// True when ObsoleteDate holds the LiveDate plus one year fallback written by
+        /// GetDefaultEOS instead of an ObsoleteDate value read from the registry. Cleared by
+        /// CleanData.
+        /// </summary>
+        public bool IsObsoleteDateEstimated
+        {
+            get
+            {
+                return _ObsoleteDateEstimated;
+            }
+        }
+
+        /// <summary>
+        /// True when EOS returns the date calculated by GetDefaultEOS because the registry has no
+        /// usable EOSDate. False when EOS comes from the registry or when no date is known at all.
+        /// </summary>
+        public bool IsEOSEstimated
+        {
+            get
+            {
+                // EOS is computed on every get, so read it to bring the flag up to date. Like any
+                // EOS get, this runs GetDefaultEOS and may fill the LiveDate and ObsoleteDate caches.
+                DateTime eos = EOS;
+                return _EOSEstimated;
+            }
+        }
+
+        /// <summary>
         /// Gets regkey from user device for further operations
         /// </summary>
         private void GetRegkey()
